When a multiplied pickup produces bonus loot, the extra items go into the inventory with no feedback. If the inventory is full, the rest is dropped on the ground without any notice. The player should see how much bonus loot was added and be told when some could not fit and was dropped.

Right now the pickup postfix works out the extra amount and hands it to `Give`. `Give` splits it into stacks, tries `CanAddItem`/`AddItem` on each one, and calls `ItemDrop.DropItem` for whatever `OverflowDrop` reports as not added. `Give` returns nothing. The only trace of the whole thing is a debug log line. The game shows its own pickup message for the original drop, but the bonus is silent. When the inventory is full, the overflow lands in front of and above the player and nothing tells them, so it is easy to walk away and lose it.

The postfix is the natural place to notify the player. It knows the item data and runs only after a successful pickup that the prefix accepted, which is only for the local player. It does not know how much of the extra was dropped, though, because that decision happens per stack inside `Give`. So I want `Give` to add up the overflow amounts it drops and return the total. The postfix can then split `extra.Amount` into "added" and "dropped". I prefer this over recounting the inventory afterwards. A recount would repeat the before/after logic and could be skewed by stacks that `AddItem` merged. I also prefer it over sending messages from inside `Give`, which would emit one message per stack.

For the message I use `Character.Message`, which `Humanoid` inherits. The bonus goes to the top-left feed with the item icon and amount, the same way the game reports ordinary pickups. The drop notice goes to the centre, where it is harder to miss. The item name is passed as its `$` token so the HUD localizes it. I don't show the bonus message when nothing was added, and I don't show the drop notice when nothing overflowed. The debug log stays as it is.

Take an example where the extra amount comes out as 20, split into stacks of 5, and the inventory has room for only one of those stacks. Today the player silently gains 5 and 15 appear on the ground. Afterwards they see a top-left "+5" bonus line and a centre notice that 15 bonus items were dropped. With plenty of room, only the bonus line with 20 appears. A test should pin down that `Give` returns the sum of the overflow amounts: 0 when everything fits, and the full extra when nothing does.

@@ -242,7 +242,12 @@
                 if (extra.Amount <= 0)
                     return;
 
-                Give(__instance, data, extra);
+                var dropped = Give(__instance, data, extra);
+                var added = extra.Amount - dropped;
+                if (added > 0)
+                    __instance.Message(MessageHud.MessageType.TopLeft, "Bonus " + data.m_shared.m_name, added, data.GetIcon());
+                if (dropped > 0)
+                    __instance.Message(MessageHud.MessageType.Center, $"No room for {dropped} bonus {data.m_shared.m_name}, dropped nearby");
                 MagpieRuntime.Log?.Debug($"Loot multiplier x{multiplier}: {data.m_shared.m_name} +{extra.Amount}.");
             }
             catch (Exception ex)
@@ -255,12 +260,13 @@
         /// Splits the extra into stacks no larger than the item's max stack. Each stack gets a
         /// fresh unequipped clone with the cheated flag from ExtraCheated and is added to the
         /// inventory; any amount OverflowDrop reports as not added is dropped in front of and above
-        /// the player.
-        /// </summary>
-        private static void Give(Humanoid player, ItemDrop.ItemData template, LootExtra extra)
+        /// the player. Returns the total amount dropped this way.
+        /// </summary>
+        private static int Give(Humanoid player, ItemDrop.ItemData template, LootExtra extra)
         {
             var inventory = player.GetInventory();
             var transform = player.transform;
+            var dropped = 0;
             foreach (var stackSize in LootPolicy.SplitIntoStacks(extra.Amount, template.m_shared.m_maxStackSize))
             {
                 var item = template.Clone();
@@ -272,8 +278,12 @@
                     inventory.CanAddItem(item, stackSize) && inventory.AddItem(item),
                     item.m_stack);
                 if (overflow > 0)
+                {
                     ItemDrop.DropItem(item, overflow, transform.position + transform.forward + Vector3.up, transform.rotation);
-            }
+                    dropped += overflow;
+                }
+            }
+            return dropped;
         }
 
         /// <summary>
